Bots can carry weapons of the Shotgun type, but a shotgun shot behaves exactly like a rifle shot: one hitscan ray, one impact effect and one full-damage hit. There is no pellet spread, so a shotgun bot is effectively a slow rifle. I'd like an option so that a shotgun shot can be split into several pellets. Each pellet should fan out a little from the aimed direction and get its own impact effect. The weapon's damage should be shared between the pellets. Existing bots should keep firing exactly as they do now unless the option is turned on.

Today `GunFire` builds one `shootRay` from the muzzle. It adds a random offset of up to ±1.5 to the forward x component and zeroes y. It only goes ahead when that ray hits a collider whose tag is neither the shooter's nor "Untagged". It then plays the sound, spends one round and spawns the muzzle flash and the cosmetic bullet. After that it casts the same ray a second time and handles a single hit: a spark or blood effect at `shootHit.point`, and, for an "Enemy" or opposite-team target, a `ReceiveDamage` message with the string "damage,weaponId,slot". Nothing here looks at `BulletType`. The only place the Shotgun type matters is `waitReload`, which skips the reload animation for it.

The gap is that the hit handling is welded into `GunFire` and works on the one `shootHit` field. Firing several rays per shot would mean copying the effect and damage block, including the ten-slot `pc` lookup, into a loop. So I first move that block into a method that takes the `RaycastHit` and the damage text it should send. The single-ray path calls it with `CurrentSelectedWeapon.Damage.ToString(CultureInfo.InvariantCulture)`, the same text that goes out today. A pellet path can call it once per landing pellet with its own share of the damage.

The option is a public `shotgunPellets` count with a default of 1, plus a `pelletSpread` value for the extra offset on each pellet after the first. The pellet path only runs when the current weapon's `BulletType` is Shotgun and `shotgunPellets` is above 1. At the default, every weapon, shotguns included, takes the old single-ray branch. Components created with `AddComponent<FireBotPlayer>()`, which is how matches build their bots, pick up the field defaults and so fire as before. The inspector is where a designer turns pellets on.

For the pellet directions I stay with the file's own spread style. The main ray gets its randomness by adding an offset to the x component with y fixed at 0, so each extra pellet adds `Random.Range(-pelletSpread, pelletSpread)` to `shootRay.direction.x` the same way. A rotation about the up axis would give a spread that does not depend on facing. That would also be a different model from the one the single shot uses, and mixing the two would make shotgun and rifle accuracy hard to compare, so I leave that for a separate change. Pellet 0 reuses `shootRay.direction` unchanged. The ray that passed the gate test is therefore always one of the pellets and lands on the same collider. A shot that spent a round can never deal nothing because every pellet happened to scatter past the target.

Damage is split evenly: `Damage / (float)shotgunPellets` is formatted once with the invariant culture and reused for every pellet. The float cast keeps the division from truncating if `Damage` is an integer type. With Damage 30 and six pellets, each landing pellet sends "5,weaponId,slot", so all six landing on one target adds up to the same 30 the single shot sends today. If pellet 0 and two others land and three miss, the target receives three messages and 15 in total. Under the present lines the same shotgun sends exactly one "30,weaponId,slot" whenever the shot hits an enemy target. With `shotgunPellets` left at 1 that stays true.

The message format itself does not change. It is still "damage,weaponId,slot" with '.' decimals, so whatever parses `ReceiveDamage` needs nothing new. It only gets more messages per shot, some with fractional damage. The receiver probably parses the first field as a float already, since the existing comment gives 12.5 as an example. A shotgun bot may now hit several targets in one shot, because each pellet can strike a different collider. Every pellet still goes through the same tag check, so a pellet that strikes a teammate or an "Untagged" wall shows an effect and deals no damage, whereas today the single ray does not fire at such a target at all.

Ammo, sound, muzzle flash and the cosmetic bullet are still handled once per shot before the branch, and `waitFire` once after it. A pellet shot costs one round and starts one cooldown. I leave the gate raycast alone too. It still decides whether a shot happens at all from the aimed ray only, so a bot with pellets turned on does not fire more often than before.

The moved hit handler keeps the ten-slot loop over `ManagerBotPlayer.Instance.pc` and its "at least 10 entries" assumption unchanged. It only reads from the `hit` parameter instead of the `shootHit` field. The pellet loop uses a local `Ray` and a local `RaycastHit`, so `shootRay` and `shootHit` are left as the gate test set them. I fix the comment about invariant formatting, since the formatting now happens in the caller, and I add a sentence to the header so the class summary mentions pellets.

Edge cases: a zero or negative `shotgunPellets` falls into the single-ray branch because of the "above 1" test, so the division never sees zero. A `pelletSpread` of 0 sends every pellet along the same line. They then all hit the same collider and deliver the full damage in equal parts, which matches today's total. Unity normalises a `Ray` direction when it is set, so the pellet offsets act on the normalised direction rather than the raw forward vector. This only changes how wide a given `pelletSpread` looks, not whether the rays are valid.

A test should pin these down. With the default count, a shotgun hit on an enemy produces exactly one `ReceiveDamage` carrying the full damage text. With the count raised and a spread of 0 against a single enemy, it produces `shotgunPellets` messages whose damage values add up to `Damage`. A non-shotgun weapon should ignore the count. Only one round should leave `BulletsLeft` per pellet shot.

@@ -4,7 +4,8 @@
  * Reload when the magazine is empty and the reserve is not. Reload starts waitReload, which
  * refills after about two seconds unless ChangeWeapon has bumped reloadNo in the meantime. Damage
  * messages carry the shooter's index in ManagerBotPlayer.Instance.pc, found by matching object
- * names.
+ * names. A Shotgun can split each shot into shotgunPellets rays that share its Damage; at the
+ * default of one pellet it fires like any other weapon.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
 		int bulletLeft;
 		int reloadNo;
 		public GameObject bullet;
+		// Rays a Shotgun casts per shot. Values of 1 or less keep the single-ray behaviour.
+		public int shotgunPellets = 1;
+		// Largest random offset added to the x direction of every pellet after the first.
+		public float pelletSpread = 0.5f;
 		void Start() {
 		anim = GetComponent<Animator>();
 			playerTag = this.gameObject.tag;
@@ -82,36 +87,69 @@
 				go.GetComponent<Rigidbody>().AddForce(CurrentSelectedWeapon.MuzzleFlashPosition.transform.forward * (10000));
 
 
-			if(Physics.Raycast(shootRay, out shootHit, CurrentSelectedWeapon.ShootRange)) {
-
-					if(shootHit.collider.tag == "Untagged")
-					{
-						Destroy(Instantiate(sparkEffect, shootHit.point, Quaternion.FromToRotation(Vector3.up, shootHit.normal)), 0.2f);
-					}else{
-						Destroy(Instantiate(bloodEffect, shootHit.point, Quaternion.FromToRotation(Vector3.up, shootHit.normal)), 0.2f);
-					}
-
-					// "Enemy" targets are always damaged. Red and Blue are damaged only by the
-					// opposite team tag.
-					if(shootHit.collider.gameObject.tag == "Enemy" || (shootHit.collider.gameObject.tag == "Red" && gameObject.tag=="Blue") || (shootHit.collider.gameObject.tag == "Blue" && gameObject.tag=="Red")) {
-					// Expects pc to hold at least 10 entries. The slot whose player name matches
-					// this object becomes the attacker index.
-					for (int i=0;i<10;i++)
-					{
-						if(ManagerBotPlayer.Instance.pc[i].player && ManagerBotPlayer.Instance.pc[i].player.name.Equals(gameObject.name))
-						{
-							// The payload is "damage,weaponId,slot", formatted with the invariant
-							// culture so decimals use '.'. For example, damage 12.5 from weapon 3
-							// at slot 4 gives "12.5,3,4".
-							shootHit.collider.SendMessageUpwards("ReceiveDamage", CurrentSelectedWeapon.Damage.ToString(CultureInfo.InvariantCulture) + "," + CurrentSelectedWeapon.WeaponId + "," + i, SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				}
+			// A Shotgun with more than one pellet replaces the single hit with a spray of rays.
+			// Every other weapon keeps the one ray and deals its full Damage.
+			if(CurrentSelectedWeapon.BulletType == Weapon_Type.Type.Shotgun && shotgunPellets > 1) {
+				FirePellets();
+			} else if(Physics.Raycast(shootRay, out shootHit, CurrentSelectedWeapon.ShootRange)) {
+				ApplyHit(shootHit, CurrentSelectedWeapon.Damage.ToString(CultureInfo.InvariantCulture));
 			}
 
 				StartCoroutine(waitFire());
 					
 		}
+		}
+
+		/// <summary>
+		/// Casts shotgunPellets rays from the muzzle. The first follows shootRay, the rest add up
+		/// to ±pelletSpread to its x component. Damage is split evenly, so 30 damage over 6
+		/// pellets sends "5" for each pellet that lands.
+		/// </summary>
+		void FirePellets() {
+			string damage = (CurrentSelectedWeapon.Damage / (float)shotgunPellets).ToString(CultureInfo.InvariantCulture);
+			Ray pelletRay = new Ray();
+			pelletRay.origin = shootRay.origin;
+			RaycastHit pelletHit;
+			for (int p = 0; p < shotgunPellets; p++) {
+				if (p == 0) {
+					pelletRay.direction = shootRay.direction;
+				} else {
+					pelletRay.direction = new Vector3(shootRay.direction.x + UnityEngine.Random.Range(-pelletSpread, pelletSpread), 0, shootRay.direction.z);
+				}
+				if(Physics.Raycast(pelletRay, out pelletHit, CurrentSelectedWeapon.ShootRange)) {
+					ApplyHit(pelletHit, damage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the impact effect at hit and, if the target is an enemy, sends it damage with
+		/// this bot's pc slot as the attacker.
+		/// </summary>
+		void ApplyHit(RaycastHit hit, string damage) {
+			if(hit.collider.tag == "Untagged")
+			{
+				Destroy(Instantiate(sparkEffect, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)), 0.2f);
+			}else{
+				Destroy(Instantiate(bloodEffect, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)), 0.2f);
+			}
+
+			// "Enemy" targets are always damaged. Red and Blue are damaged only by the
+			// opposite team tag.
+			if(hit.collider.gameObject.tag == "Enemy" || (hit.collider.gameObject.tag == "Red" && gameObject.tag=="Blue") || (hit.collider.gameObject.tag == "Blue" && gameObject.tag=="Red")) {
+				// Expects pc to hold at least 10 entries. The slot whose player name matches
+				// this object becomes the attacker index.
+				for (int i=0;i<10;i++)
+				{
+					if(ManagerBotPlayer.Instance.pc[i].player && ManagerBotPlayer.Instance.pc[i].player.name.Equals(gameObject.name))
+					{
+						// The payload is "damage,weaponId,slot"; callers format damage with the
+						// invariant culture so decimals use '.'. For example, damage 12.5 from
+						// weapon 3 at slot 4 gives "12.5,3,4".
+						hit.collider.SendMessageUpwards("ReceiveDamage", damage + "," + CurrentSelectedWeapon.WeaponId + "," + i, SendMessageOptions.DontRequireReceiver);
+					}
+				}
+			}
 		}
 
 		/// <summary>
